The mill default-value service reads default values and reference texts in exactly one language. If nothing is stored for that language, the caller gets an empty table or a blank reference, even when the same data exists in another language.

Let whoever creates the service optionally name a fallback language. Each read that takes a language code should then try that language when the requested one yields no rows or no reference text. A partly filled table counts as found.

Services created without a fallback must behave exactly as today, and writes and deletes must never be redirected.

The service is a thin layer over IDefaultValueMillAccess. The three table reads for Developer, Admin and User, and the two reference reads, each take a LanguageCode, hand it to the access object and return whatever comes back. There is no second attempt, so the requested language is the only one a read ever looks at. If it holds nothing, the caller receives nothing, and no part of these methods distinguishes "no such value" from "not translated yet".

That matters because translations are kept per language and can probably lag behind one another. A default value may be entered with its reference in one language long before anyone supplies the next. A user working in the second language then sees a blank where a usable text exists. Every caller could write its own retry, but the rule would be repeated at each read and would soon differ between screens. The service already receives the language code for all five reads, so it is the natural owner of the rule.

I make the fallback a property of the service instance, given at construction. The alternative is an extra argument on each read, but the class implements IDefaultValueMillService, and some callers hold it through that interface. Additional signatures on the class would be out of their reach unless the interface grew too. A constructor argument works for both kinds of caller, because the decision is made where the object is created and the read signatures stay as they are.

The parameterless constructor has to stay, since the data input screens, the popups and the summary formula all create the service with no arguments. For them the fallback field keeps its initial value of string.Empty, which I treat as "no fallback". The constructor that takes a language chains to the parameterless one, so the access object is still created in a single place and the two ways of building the service cannot drift apart.

A fallback must be opt-in and not simply switched on with some built-in language. I have no basis in this class for choosing one, and a screen that edits translations probably needs to see the blank. If such a screen silently showed the fallback text, a user could save it under the requested language and create a translation that is really a copy. Leaving the existing constructor alone means nobody meets that by accident.

What counts as "nothing" differs by return type. For a table I take it to be null or zero rows, and for a reference it is null or an empty string. I include null for tables because the present methods pass a null straight through, and the check should not turn that into an exception. Two private overloads of NeedsFallback hold these conditions, so the five reads share one definition and only the access call varies between them.

Both overloads first ask HasFallbackFor, which is true only when a fallback is set and differs from the requested code. This comes first for two reasons. Without a fallback, the result is not inspected at all, so the old path stays a plain pass-through. When the caller already asked for the fallback language, repeating an identical read would probably cost a database round trip and could not be expected to find more.

Take a reference read with ID 12 and LanguageCode "fr", and suppose the access object returns null for "fr" and "field survey" for "en". Today GetDefaultValueMillReferenceForAdmin(12, "fr") returns null. With a service built with "en", the first read gives null, NeedsFallback is true because "en" differs from "fr", and the second read returns "field survey". With the parameterless constructor the answer remains null, after one access call.

For a table, suppose GetDefaultValueMillForDeveloper("fr") yields zero rows and the same read with "en" yields 40. Today the caller gets the empty table. With "en" as fallback it gets the 40 rows. If "fr" yields 3 rows, the caller gets those 3 and no second read happens. If both languages are empty, the result of the second read is returned, which is again an empty table, so the caller sees the same outcome as today.

The 3-row case is a deliberate limit. Filling only the missing rows would mean matching two tables on a key and knowing which columns carry translated text, and nothing in these methods tells me either. Merging on a guess could duplicate rows or mix up values. I therefore keep the rule at whole-result level and say so in the constructor's summary, so that nobody expects gaps within a table to be filled. Whether the queries omit untranslated rows or return them with a blank reference still has to be checked; in the latter case the table reads simply keep their first result.

The second read must stay at the same level and for the same subject. A Developer read falls back to the Developer read, Admin to Admin, and the User read repeats with the same MillID and MillAssessmentID. Only the language changes. Crossing from one level to another would change the meaning of the values and not merely their wording, and nobody asking for a fallback language would expect that.

An empty User result may also mean that the mill has no values for that assessment in any language. The service cannot tell this apart from a missing translation, so it makes the second read and returns its empty result. That is one additional call in a harmless case. Exceptions are treated as before: nothing is caught, so a failing first read propagates and the fallback is not tried. A failure is not the same thing as an absent translation, and hiding it would be worse than the blank.

The header comment says that each result is returned unchanged and that LanguageCode is passed on as given. The first statement stops being true once a fallback is set, so I reword it there. I also extend the summaries on the User read and the Developer reference read. The remark that nothing validates input still holds: a misspelled fallback code goes to the access layer as it stands and probably finds nothing. A null or empty one just means that no fallback is used.

Tests should pin down both directions. With the parameterless constructor, a missing reference stays missing. With a fallback, the same read returns the other language's text, while an existing text in the requested language still wins. I would check Developer and Admin separately, since a copy slip between those levels is the likeliest mistake here. One more case should store a reference only in the fallback language, read it through the requested one and confirm that nothing has been written under the requested code.

@@ -1,10 +1,12 @@
 /*
  * Routes mill default-value operations to an IDefaultValueMillAccess that the constructor creates,
- * returning each result unchanged. The methods form parallel sets: default values for the
- * Developer and Admin levels, per-language reference text for those two levels, and custom values
- * identified by CustomID. Default-value and reference reads take a LanguageCode that is passed on
- * as given, and the User read also needs a MillID and MillAssessmentID. Nothing here validates
- * input or catches exceptions.
+ * returning each result unchanged unless a fallback language applies. The methods form parallel
+ * sets: default values for the Developer and Admin levels, per-language reference text for those
+ * two levels, and custom values identified by CustomID. Default-value and reference reads take a
+ * LanguageCode that is passed on as given; when the service was constructed with a fallback
+ * language and that read finds nothing, the same read is made once more in the fallback language.
+ * The User read also needs a MillID and MillAssessmentID. Nothing here validates input or catches
+ * exceptions.
  */
 using GarveLin.Data.DataAccess;
 using GarveLin.Data.DataModel;
@@ -19,9 +21,25 @@
         /// constructor.
         /// </summary>
         private IDefaultValueMillAccess defaultValueMillAccess;
+
+        /// <summary>
+        /// Language to read when the requested one has nothing; empty when no fallback is wanted.
+        /// </summary>
+        private string fallbackLanguageCode = string.Empty;
+
         public DefaultValueMillService()
         {
             defaultValueMillAccess = new DefaultValueMillAccess();
+        }
+
+        /// <summary>
+        /// Reads that take a LanguageCode are repeated in FallbackLanguageCode when they return no
+        /// rows or no reference text. A table with at least one row counts as found, so gaps
+        /// within it are not filled. Inserts, updates and deletes never use the fallback.
+        /// </summary>
+        public DefaultValueMillService(string FallbackLanguageCode) : this()
+        {
+            fallbackLanguageCode = FallbackLanguageCode;
         }
 
 
@@ -37,21 +55,36 @@
 
         public DataTable GetDefaultValueMillForDeveloper(string LanguageCode)
         {
-            return defaultValueMillAccess.GetDefaultValueMillForDeveloper(LanguageCode);
+            DataTable values = defaultValueMillAccess.GetDefaultValueMillForDeveloper(LanguageCode);
+            if (NeedsFallback(values, LanguageCode))
+            {
+                values = defaultValueMillAccess.GetDefaultValueMillForDeveloper(fallbackLanguageCode);
+            }
+            return values;
         }
 
         public DataTable GetDefaultValueMillForAdmin(string LanguageCode)
         {
-            return defaultValueMillAccess.GetDefaultValueMillForAdmin(LanguageCode);
+            DataTable values = defaultValueMillAccess.GetDefaultValueMillForAdmin(LanguageCode);
+            if (NeedsFallback(values, LanguageCode))
+            {
+                values = defaultValueMillAccess.GetDefaultValueMillForAdmin(fallbackLanguageCode);
+            }
+            return values;
         }
 
         /// <summary>
         /// Argument order is MillID, LanguageCode, MillAssessmentID, matching the access method
-        /// call.
+        /// call. A fallback read keeps the same mill and assessment and changes only the language.
         /// </summary>
         public DataTable GetDefaultValueMillForUser(int MillID, string LanguageCode, int MillAssessmentID)
         {
-            return defaultValueMillAccess.GetDefaultValueMillForUser(MillID, LanguageCode, MillAssessmentID);
+            DataTable values = defaultValueMillAccess.GetDefaultValueMillForUser(MillID, LanguageCode, MillAssessmentID);
+            if (NeedsFallback(values, LanguageCode))
+            {
+                values = defaultValueMillAccess.GetDefaultValueMillForUser(MillID, fallbackLanguageCode, MillAssessmentID);
+            }
+            return values;
         }
         
         /// <summary>
@@ -64,16 +97,27 @@
         
 
         /// <summary>
-        /// Returns a single string for one ID and language rather than a table.
+        /// Returns a single string for one ID and language rather than a table. The text may be in
+        /// the fallback language; the caller is not told which one was used.
         /// </summary>
         public string GetDefaultValueMillReferenceForDeveloper(int ID, string LanguageCode)
         {
-            return defaultValueMillAccess.GetDefaultValueMillReferenceForDeveloper(ID, LanguageCode);
+            string reference = defaultValueMillAccess.GetDefaultValueMillReferenceForDeveloper(ID, LanguageCode);
+            if (NeedsFallback(reference, LanguageCode))
+            {
+                reference = defaultValueMillAccess.GetDefaultValueMillReferenceForDeveloper(ID, fallbackLanguageCode);
+            }
+            return reference;
         }
 
         public string GetDefaultValueMillReferenceForAdmin(int ID, string LanguageCode)
         {
-            return defaultValueMillAccess.GetDefaultValueMillReferenceForAdmin(ID, LanguageCode);
+            string reference = defaultValueMillAccess.GetDefaultValueMillReferenceForAdmin(ID, LanguageCode);
+            if (NeedsFallback(reference, LanguageCode))
+            {
+                reference = defaultValueMillAccess.GetDefaultValueMillReferenceForAdmin(ID, fallbackLanguageCode);
+            }
+            return reference;
         }
 
 
@@ -157,5 +201,31 @@
         {
             defaultValueMillAccess.UpdateCustomValue(model);
         }
+
+
+        /// <summary>
+        /// True when the read in LanguageCode gave no rows and a fallback language is left to try.
+        /// </summary>
+        private bool NeedsFallback(DataTable values, string LanguageCode)
+        {
+            return HasFallbackFor(LanguageCode) && (values == null || values.Rows.Count == 0);
+        }
+
+        /// <summary>
+        /// Same check for a single reference text, where null and empty both count as missing.
+        /// </summary>
+        private bool NeedsFallback(string reference, string LanguageCode)
+        {
+            return HasFallbackFor(LanguageCode) && string.IsNullOrEmpty(reference);
+        }
+
+        /// <summary>
+        /// False without a fallback language, and also when it is the language already requested,
+        /// since the second read would only repeat the first.
+        /// </summary>
+        private bool HasFallbackFor(string LanguageCode)
+        {
+            return !string.IsNullOrEmpty(fallbackLanguageCode) && fallbackLanguageCode != LanguageCode;
+        }
     }
 }
